What makes one room differ from another is scattered. The scene table passes five positional arguments, the room builder then compares locations to decide on local loading and the cutscene list, and the craft panel keeps its own list of learning locations and looks up objects by name to find facts already known. A new learning room that misses that last list would show skills while its catalogue buttons call the inventory handler. Describe each room completely in one place and have every building step follow that description. All existing scenes must come out exactly as they do now.

The trouble starts with how a room is declared. Each of the twelve rooms run by the room editor is a lambda that calls Room with a name, a location, a catalogue source, an item type and an optional extra step. That looks like a full description, but it is not one. Room goes on to make more decisions from the location, and CraftPanel makes yet another, so nobody can read a table entry and know what the room will be like.

Inside Room, m_bAttemptLocalRoomLoad is true when the location is DORMITORY or FRIENDS_DORMITORY, and m_CutSceneNames has five entries for DORMITORY and one for everything else. These are properties of particular rooms written as comparisons in general code. Anyone adding a room that loads locally has to find and extend the condition, and nothing in the table hints that it exists.

CraftPanel has the weaker spot. It decides whether the room teaches or crafts by comparing the location against HERBOLOGY, PALLADIUM_LAB, MAGIC_ARCHIVE and HISTORY_OF_MAGIC. The table already says the same thing, because exactly those four entries pass the SkillsList source. So the fact is held twice, and only one copy is used to choose between OnSkillItemButtonPressed and OnInventoryItemButtonPressed.

CraftPanel also fetches what its caller has just had in hand. It finds the object called RoomInfo by name and reads m_AlfeaLocation back from the component, and both it and Visit find RoomButtons by name although Room holds that object in a local. The extra step receives only the root, the HUD and the editor, which is why the lookups are there. They work, but they tie the extras to object names for no gain.

A concrete case under the present lines: Herbology passes SkillsList, so m_ShowTaskTimer is true and m_ObjectCatalogueSource is SkillsList, and its location is in the list of four, so btnCatalogue0 and btnCatalogue1 call OnSkillItemButtonPressed. If I imagine a further learning room with SkillsList and CraftPanel but a location outside that list, the timer and the source are still right, yet the two buttons call OnInventoryItemButtonPressed. The two halves of the room disagree and nothing complains.

I want one row per room, held by a small private class, RoomSpec, with named fields. The defaults are the plain case: source None, item type NULL, one cutscene, no local layout, no extra step. A room then states only what is special about it. The player's dorm says LocalLayout is true and CutScenes is 5, the friend's dorm says LocalLayout is true, and the office needs just its scene, name and location. I set the two enum defaults explicitly, since I should not rely on None and NULL being the zero values.

Two things are worth deriving instead of storing: whether the room teaches and whether it shows the task timer. Both follow from the source, so Learns is true for SkillsList, and Timed is true for SkillsList or InventoryList, which is the condition Room uses today. Storing them as separate flags would bring back the chance of a contradictory row. With that, Herbology still gets the skill handler, and the imagined extra learning room gets it too, from its source alone.

I consider the smaller fix of replacing only the list of four locations with a check of m_ObjectCatalogueSource on the found component. It closes the worst gap, but it keeps the lookup by name and leaves the dorm comparisons in Room. I also consider just adding more positional parameters to Room. A call with seven or eight unlabelled arguments, most of them defaults, is harder to read than the present one, so named fields win.

The extra steps need more than the three arguments they get now, so they take one object, RoomParts, carrying the spec, the editor, the old GUI's buttons, the new GUI's root and the HUD. Dorm uses the root, the HUD and the editor's render camera as before. Visit and CraftPanel use the buttons directly, and the craft list takes its location from the spec. An extra step that needs one more thing later does not force a new signature on the others.

Since Room is being reshaped around the spec, I also let it read as a sequence of steps: the info, the object store, the editor with its cameras, the old buttons, the characters, then the menus, options, news, root, HUD and extra. CraftPanel divides in the same way into list, info panel, catalogue buttons and the two popups. This makes it plain which steps depend on the room, namely the info and the extras, and which are the same for all. The bodies of those common steps keep their statements.

Order matters here, because creating objects probably runs their start-up code and some of it may look for objects made earlier. I therefore keep every creation in its present sequence: the store after the info, the cameras before the editor, the buttons before the AI manager, and the extra step last. In the craft rooms the list still comes before the info panel, followed by the catalogue buttons, the general popup and the paying popup. The paying popup copies its layer from the general one today; once they are separate methods, it asks for the GUIPopup layer by name, which is the same layer.

Registration needs a little care too. The rows live in a local array inside RegisterRooms, so there is no static field whose initialisation order across the partial class I would have to think about. The loop copies the row into a local before the lambda captures it, so each scene keeps its own row under any language version. Host.Scenes is a dictionary from string to Action, and the keys and their order of insertion stay as they are, with the ceremonies and the simulator still registered after the rooms. RegisterRooms keeps its name and its empty parameter list for its caller.

For the player's dorm the values can be followed by hand. Today it gets m_CutSceneNames with PlayerDorm five times, local loading true, and no timer, as its source is BuiltInObjects. From the row, CutScenes of 5 makes an array of five filled with the name PlayerDorm, LocalLayout gives true, and Timed is false. The greenhouse has no count in its row, so it gets a single PlayerGreenhouse, no local loading, and a timer because of InventoryList.

A test should load each of the twelve scenes and pin the RoomInfo fields: name, location, source, item type, timer flag, local loading, and the cutscene list with its length. For the eight craft and learning rooms it should also press a catalogue button and check which handler runs, with two rooms of each kind as a minimum. The craft list's m_location should equal the room's location, and the sticker button in the two visited dorms should still sit under RoomButtons. The layer of both popups is worth one assertion, as the paying popup now obtains its value by a different route.

@@ -7,42 +7,96 @@
 {
 	static void RegisterRooms()
 	{
-		const LevelObjectCatalogueSource none = LevelObjectCatalogueSource.None, craft = LevelObjectCatalogueSource.InventoryList, learn = LevelObjectCatalogueSource.SkillsList;
-		Host.Scenes["Room_Dorm"] = () => Room("PlayerDorm", eAlfeaLocation.DORMITORY, LevelObjectCatalogueSource.BuiltInObjects, eInventoryItemType.NULL, Dorm);
-		Host.Scenes["Room_Bloom"] = () => Room("BloomDorm", eAlfeaLocation.BLOOMS_DORMITORY, none, eInventoryItemType.NULL, Visit);
-		Host.Scenes["Room_FriendsDorm"] = () => Room("FriendDorm", eAlfeaLocation.FRIENDS_DORMITORY, none, eInventoryItemType.NULL, Visit);
-		Host.Scenes["Room_Faragonda"] = () => Room("FaragondaRoom", eAlfeaLocation.FARAGONDAS_OFFICE, none, eInventoryItemType.NULL, null);
-		Host.Scenes["Room_Greenhouse"] = () => Room("PlayerGreenhouse", eAlfeaLocation.GREENHOUSE, craft, eInventoryItemType.HERB, CraftPanel);
-		Host.Scenes["Room_Herbology"] = () => Room("Herbology", eAlfeaLocation.HERBOLOGY, learn, eInventoryItemType.HERB, CraftPanel);
-		Host.Scenes["Room_PotionsLab"] = () => Room("PotionsLab", eAlfeaLocation.POTIONS_LAB, craft, eInventoryItemType.POTION, CraftPanel);
-		Host.Scenes["Room_PalladiumLab"] = () => Room("PalladiumLab", eAlfeaLocation.PALLADIUM_LAB, learn, eInventoryItemType.POTION, CraftPanel);
-		Host.Scenes["Room_ElementalSpells"] = () => Room("ElementalSpells", eAlfeaLocation.ELEMENTAL_SPELLS, craft, eInventoryItemType.SPELL, CraftPanel);
-		Host.Scenes["Room_MagicArchive"] = () => Room("MagicArchive", eAlfeaLocation.MAGIC_ARCHIVE, learn, eInventoryItemType.SPELL, CraftPanel);
-		Host.Scenes["Room_TecnaLab"] = () => Room("TecnaLab", eAlfeaLocation.TECNA_LAB, craft, eInventoryItemType.ARTIFACT, CraftPanel);
-		Host.Scenes["Room_HistoryOfMagic"] = () => Room("HistoryOfMagic", eAlfeaLocation.HISTORY_OF_MAGIC, learn, eInventoryItemType.ARTIFACT, CraftPanel);
+		const LevelObjectCatalogueSource builtIn = LevelObjectCatalogueSource.BuiltInObjects, craft = LevelObjectCatalogueSource.InventoryList, learn = LevelObjectCatalogueSource.SkillsList;
+		RoomSpec[] rooms =
+		{
+			// The player's dorm always plays its fifth cutscene (RoomInfo), the other rooms their first.
+			// The player's dorm and the friend's (the layout downloaded as FriendDorm16) load locally.
+			new RoomSpec { Scene = "Room_Dorm", Name = "PlayerDorm", Location = eAlfeaLocation.DORMITORY, Source = builtIn, LocalLayout = true, CutScenes = 5, Extra = Dorm },
+			new RoomSpec { Scene = "Room_Bloom", Name = "BloomDorm", Location = eAlfeaLocation.BLOOMS_DORMITORY, Extra = Visit },
+			new RoomSpec { Scene = "Room_FriendsDorm", Name = "FriendDorm", Location = eAlfeaLocation.FRIENDS_DORMITORY, LocalLayout = true, Extra = Visit },
+			new RoomSpec { Scene = "Room_Faragonda", Name = "FaragondaRoom", Location = eAlfeaLocation.FARAGONDAS_OFFICE },
+			new RoomSpec { Scene = "Room_Greenhouse", Name = "PlayerGreenhouse", Location = eAlfeaLocation.GREENHOUSE, Source = craft, ItemType = eInventoryItemType.HERB, Extra = CraftPanel },
+			new RoomSpec { Scene = "Room_Herbology", Name = "Herbology", Location = eAlfeaLocation.HERBOLOGY, Source = learn, ItemType = eInventoryItemType.HERB, Extra = CraftPanel },
+			new RoomSpec { Scene = "Room_PotionsLab", Name = "PotionsLab", Location = eAlfeaLocation.POTIONS_LAB, Source = craft, ItemType = eInventoryItemType.POTION, Extra = CraftPanel },
+			new RoomSpec { Scene = "Room_PalladiumLab", Name = "PalladiumLab", Location = eAlfeaLocation.PALLADIUM_LAB, Source = learn, ItemType = eInventoryItemType.POTION, Extra = CraftPanel },
+			new RoomSpec { Scene = "Room_ElementalSpells", Name = "ElementalSpells", Location = eAlfeaLocation.ELEMENTAL_SPELLS, Source = craft, ItemType = eInventoryItemType.SPELL, Extra = CraftPanel },
+			new RoomSpec { Scene = "Room_MagicArchive", Name = "MagicArchive", Location = eAlfeaLocation.MAGIC_ARCHIVE, Source = learn, ItemType = eInventoryItemType.SPELL, Extra = CraftPanel },
+			new RoomSpec { Scene = "Room_TecnaLab", Name = "TecnaLab", Location = eAlfeaLocation.TECNA_LAB, Source = craft, ItemType = eInventoryItemType.ARTIFACT, Extra = CraftPanel },
+			new RoomSpec { Scene = "Room_HistoryOfMagic", Name = "HistoryOfMagic", Location = eAlfeaLocation.HISTORY_OF_MAGIC, Source = learn, ItemType = eInventoryItemType.ARTIFACT, Extra = CraftPanel },
+		};
+		foreach (RoomSpec row in rooms)
+		{
+			RoomSpec spec = row;	// each scene keeps its own row
+			Host.Scenes[spec.Scene] = () => Room(spec);
+		}
 		Host.Scenes["Room_LevelUp"] = () => Ceremony(false);
 		Host.Scenes["Room_BelievixCeremony"] = () => Ceremony(true);
 		Host.Scenes["Room_BloomixCeremony"] = () => Ceremony(true);
 		Host.Scenes["Room_SimulatorRoom"] = Simulator;
 	}
 
-	// A room: its info (layout and cutscene named roomName, Resources Levels/ and CutScenes/), the
-	// object store, cameras, room editor with its popups, AI, path finder, the HUD.
-	static void Room(string roomName, eAlfeaLocation location, LevelObjectCatalogueSource source, eInventoryItemType itemType, Action<GameObject, UI_Hud, RoomEditor> extra)
+	// All that sets one room apart from the others: a row of the table above.
+	class RoomSpec
+	{
+		internal string Scene, Name;	// Name: its layout and cutscene, Resources Levels/ and CutScenes/
+		internal eAlfeaLocation Location;
+		internal LevelObjectCatalogueSource Source = LevelObjectCatalogueSource.None;
+		internal eInventoryItemType ItemType = eInventoryItemType.NULL;
+		internal bool LocalLayout;
+		internal int CutScenes = 1;
+		internal Action<RoomParts> Extra;	// what only rooms of its kind have, null for nothing
+
+		internal bool Learns { get { return Source == LevelObjectCatalogueSource.SkillsList; } }
+		internal bool Timed { get { return Learns || Source == LevelObjectCatalogueSource.InventoryList; } }
+	}
+
+	// A room being put together, as its extra step gets it.
+	class RoomParts
+	{
+		internal RoomSpec Spec;
+		internal RoomEditor Editor;
+		internal GameObject Buttons, Root;	// the old GUI's buttons, the new GUI's root
+		internal UI_Hud Hud;
+	}
+
+	// A room: its info, the object store, cameras, room editor with its popups, AI, path finder,
+	// the HUD, then what its row adds.
+	static void Room(RoomSpec spec)
 	{
 		Managers();
+		SetRoomInfo(spec);
+		AddObjectStore();
+		RoomParts room = new RoomParts { Spec = spec, Editor = AddRoomEditor() };
+		room.Buttons = AddRoomButtons(room.Editor);
+		AddRoomCharacters();
+		RoomMenus(room.Editor);
+		RoomOptions(room.Editor);
+		KikoNews();
+		room.Root = UiRoot();
+		room.Hud = Hud(room.Root);
+		if (spec.Extra != null)
+			spec.Extra(room);
+	}
+
+	static void SetRoomInfo(RoomSpec spec)
+	{
 		RoomInfo info = Add<RoomInfo>("RoomInfo", null);
-		info.m_RoomName = roomName;
-		// The player's dorm and the friend's (the layout downloaded as FriendDorm16) load locally.
-		info.m_bAttemptLocalRoomLoad = location == eAlfeaLocation.DORMITORY || location == eAlfeaLocation.FRIENDS_DORMITORY;
-		// The player's dorm always plays its fifth cutscene (RoomInfo), the other rooms their first.
-		info.m_CutSceneNames = location == eAlfeaLocation.DORMITORY ? new string[] { roomName, roomName, roomName, roomName, roomName } : new string[] { roomName };
-		info.m_ShowTaskTimer = source == LevelObjectCatalogueSource.InventoryList || source == LevelObjectCatalogueSource.SkillsList;
-		info.m_ObjectCatalogueSource = source;
-		info.m_InventoryItemType = itemType;
-		info.m_AlfeaLocation = location;
+		info.m_RoomName = spec.Name;
+		info.m_bAttemptLocalRoomLoad = spec.LocalLayout;
+		info.m_CutSceneNames = new string[spec.CutScenes];
+		for (int i = 0; i < spec.CutScenes; i++)
+			info.m_CutSceneNames[i] = spec.Name;
+		info.m_ShowTaskTimer = spec.Timed;
+		info.m_ObjectCatalogueSource = spec.Source;
+		info.m_InventoryItemType = spec.ItemType;
+		info.m_AlfeaLocation = spec.Location;
 		// The view starts on the middle of the 16-tile room and pans a little way round it (playarea's units).
 		info.m_ScrollBounds = new RoomScrollBounds { m_MinX = -250f, m_MaxX = 250f, m_MinY = -750f, m_MaxY = -200f, m_DefaultX = 0f, m_DefaultY = -466f };
+	}
+
+	static void AddObjectStore()
+	{
 		// The prefabs the room's cutscene script (and the treasure) creates, found by their names.
 		LevelObjectTypes store = Add<LevelObjectTypes>("ObjectTypesStore", null);
 		string[] cutscenePrefabs = { "pfbSpeechBubble", "pfbToolTip", "pfbRisingAwardFX", "pfbCraftTrigger", "pfbLikeButton", "pfbSpellStartFX", "pfbDormWings", "pfbSimPortal", "pfbTreasureRoom", "pfbGameTreasurePickkUpFX" };
@@ -51,7 +105,11 @@
 			store.m_CutScenePrefabs[i] = new LevelObjectCutScenePrefab { Prefab = Asset("Scenes/" + cutscenePrefabs[i]) };
 		Go("StaticObjects");
 		Go("DynamicObjects");
-
+	}
+
+	// The room editor with its two cameras and its popups.
+	static RoomEditor AddRoomEditor()
+	{
 		// The isometric render camera (the main camera; its view box reaches behind it, so the whole room
 		// is in view from any point of interest) and the EZ GUI camera.
 		Camera render = Cam("RenderCamera", "MainCamera");
@@ -72,7 +130,12 @@
 		re.m_pfbSendMsgPopup = Asset("Scenes/pfbPopupSendMsg");
 		re.m_pfbSpecialOfferPopup = Asset("Scenes/pfbPopupSpecialOffer");
 		re.m_pfbUpgradeAppPopup = Asset("Scenes/pfbPopupUpgradeApp");
-		// The old GUI's buttons still wired to the room editor: turn the view, act on the selected object, open the shop.
+		return re;
+	}
+
+	// The old GUI's buttons still wired to the room editor: turn the view, act on the selected object, open the shop.
+	static GameObject AddRoomButtons(RoomEditor re)
+	{
 		GameObject ez = Go("RoomButtons");
 		EzBtn(ez, "btnRotateViewLeft", re, "OnCategoryRotateScreenButtonPressed", 1);
 		EzBtn(ez, "btnRotateViewRight", re, "OnCategoryRotateScreenButtonPressed", -1);
@@ -81,40 +144,47 @@
 		EzBtn(ez, "btnShop", re, "OnOpenShopEvent");
 		for (int i = 0; i < 3; i++)
 			EzBtn(ez, "btnSelMaterial" + i, re, "OnSelectionMaterial" + i + "ButtonPressed");
-
+		return ez;
+	}
+
+	// The characters walking about the room and their path finder.
+	static void AddRoomCharacters()
+	{
 		AIManager ai = Add<AIManager>("AIManager", null);
 		ai.m_AICharacterPrefab = Asset("Scenes/pfbAICharacter");
 		ai.m_CharacterModelList = Prefabs.Several("Scenes/pfbFigure", 8);
 		Add<AstarPath>("A*", null);
-		RoomMenus(re);
-		RoomOptions(re);
-		KikoNews();
-
-		GameObject root = UiRoot();
-		UI_Hud hud = Hud(root);
-		if (extra != null)
-			extra(root, hud, re);
 	}
 
 	// The player's dorm: the furniture panel over the render camera.
-	static void Dorm(GameObject root, UI_Hud hud, RoomEditor re)
-	{
-		CustomisePanel(root, "pnlDorm", "Customisation", hud, UI_CustomisePanel.ShopType.Dorm, UI_CustomisePanel.StartPosition.Right, re.m_RenderCamera);
+	static void Dorm(RoomParts room)
+	{
+		CustomisePanel(room.Root, "pnlDorm", "Customisation", room.Hud, UI_CustomisePanel.ShopType.Dorm, UI_CustomisePanel.StartPosition.Right, room.Editor.m_RenderCamera);
 	}
 
 	// Bloom's or a friend's dorm: the old GUI's sticker button (the cutscene makes the like button).
-	static void Visit(GameObject root, UI_Hud hud, RoomEditor re)
-	{
-		EzBtn(GameObject.Find("RoomButtons"), "btnStickers", re, "OnOpenSendMsgEvent");
-	}
-
-	// A craft or learning room: the list of what can be made here, its info panel, under objCraftPanel.
-	static void CraftPanel(GameObject root, UI_Hud hud, RoomEditor re)
-	{
-		GameObject panel = Go("objCraftPanel", root);
+	static void Visit(RoomParts room)
+	{
+		EzBtn(room.Buttons, "btnStickers", room.Editor, "OnOpenSendMsgEvent");
+	}
+
+	// A craft or learning room: the list of what can be made here, its info panel, under objCraftPanel,
+	// and the old GUI's path to the same: the catalogue's buttons and two popups.
+	static void CraftPanel(RoomParts room)
+	{
+		GameObject panel = Go("objCraftPanel", room.Root);
+		UI_CraftingList list = AddCraftList(panel, room);
+		AddCraftInfo(panel, list);
+		AddCatalogueButtons(room);
+		AddStartPopup();
+		AddPayPopup();
+	}
+
+	static UI_CraftingList AddCraftList(GameObject panel, RoomParts room)
+	{
 		UI_CraftingList list = Add<UI_CraftingList>("CraftingList", panel);
-		list.m_location = GameObject.Find("RoomInfo").GetComponent<RoomInfo>().m_AlfeaLocation;
-		list.m_hudRoot = hud;
+		list.m_location = room.Spec.Location;
+		list.m_hudRoot = room.Hud;
 		list.m_btnCloseToggle = Btn(list.gameObject, "btnCraft", list, "ToggleCraft");
 		list.m_panelContents = Add<UIWidget>("CraftContents", list.gameObject);
 		GameObject contents = list.m_panelContents.gameObject;
@@ -122,7 +192,11 @@
 		list.m_pnlCraftItems = list.m_scrollCraftItems.panel;
 		list.m_timerRoot = Go("Timer", contents);
 		list.m_timerLabel = Label(list.m_timerRoot, "lblTimer");
-
+		return list;
+	}
+
+	static void AddCraftInfo(GameObject panel, UI_CraftingList list)
+	{
 		UI_CraftInfoPanel infoPanel = Add<UI_CraftInfoPanel>("CraftInfo", panel);
 		list.m_infoPanel = infoPanel;
 		infoPanel.m_parentList = list;
@@ -135,12 +209,19 @@
 		infoPanel.m_requirement3 = Requirement(page, 3);
 		infoPanel.m_reward1 = Add<UI_RewardItem>("Reward1", page);
 		infoPanel.m_reward2 = Add<UI_RewardItem>("Reward2", page);
-
-		// The old GUI's path: a button per catalogue entry (by index), the popup asking to start it
-		// (buy, craft or learn, cancel) and the one paying sapphires for it, on the popup layer.
-		bool learn = list.m_location == eAlfeaLocation.HERBOLOGY || list.m_location == eAlfeaLocation.PALLADIUM_LAB || list.m_location == eAlfeaLocation.MAGIC_ARCHIVE || list.m_location == eAlfeaLocation.HISTORY_OF_MAGIC;
+	}
+
+	// A button per catalogue entry (by index): skills in a learning room, items in a craft room.
+	static void AddCatalogueButtons(RoomParts room)
+	{
+		string handler = room.Spec.Learns ? "OnSkillItemButtonPressed" : "OnInventoryItemButtonPressed";
 		for (int i = 0; i < 2; i++)
-			EzBtn(GameObject.Find("RoomButtons"), "btnCatalogue" + i, re, learn ? "OnSkillItemButtonPressed" : "OnInventoryItemButtonPressed", i);
+			EzBtn(room.Buttons, "btnCatalogue" + i, room.Editor, handler, i);
+	}
+
+	// The popup asking to start an entry (buy, craft or learn, cancel), on the popup layer.
+	static void AddStartPopup()
+	{
 		PopupGeneralManager g = Add<PopupGeneralManager>("PopupGeneral", null);
 		g.gameObject.layer = LayerMask.NameToLayer("GUIPopup");
 		g.m_Panel = Go("pnlGeneral", g.gameObject);
@@ -150,8 +231,13 @@
 		g.btnBuy = EzBtn(g.m_Panel, "btnGeneralBuy", g, "OnBuyEvent").gameObject;
 		g.btnCraft = EzBtn(g.m_Panel, "btnGeneralCraft", g, "OnCraftEvent").gameObject;
 		EzBtn(g.m_Panel, "btnGeneralCancel", g, "OnCancelEvent");
+	}
+
+	// The popup paying sapphires for an entry, on the popup layer.
+	static void AddPayPopup()
+	{
 		PopupManagerCraftBuyItem b = Add<PopupManagerCraftBuyItem>("PopupCraftBuyItem", null);
-		b.gameObject.layer = g.gameObject.layer;
+		b.gameObject.layer = LayerMask.NameToLayer("GUIPopup");
 		b.m_Panel = Go("pnlCraftBuy", b.gameObject);
 		b.txtItemName = Add<SpriteText>("txtItemName", b.m_Panel);
 		b.txtPrice = Add<SpriteText>("txtPrice", b.m_Panel);
